A cursor line drawn across a plot carries nothing that says which cursor it is or where it stands. With several cursors in one plot, the user has only colour to go by and must read the value somewhere else. Let a line cursor optionally show a short name, its current position in a chosen number format, or both, next to the line. The caption should be readable over the plot, stay inside the region near its edges, keep clear of the band and end triangles, and be clickable like the line. Cursors without a caption must look and respond exactly as now.

LVGraphicCursor draws three things today: an optional band, the line itself and, when DrawTriangles is set, two small triangles at its ends. None of them carries information beyond a colour and a place. Position is a plain float that the class already holds, yet it only ever reaches the screen as a pixel.

That is a real gap for the programs that use it. A spectrum panel has numbered horizontal cursors, and the scope panel keeps line cursors per channel and one for the external input. When two of those share a plot, telling them apart depends on remembering colours, and reading a value means looking away from the line. The class that knows both the line and the value is the natural place to put them together.

I want two independent parts in the caption: a fixed name, and the position run through a numeric format. Either may be used alone, and when both are set they are joined by a space. With Text "M1", PositionFormat "0.0" and a position of 12.34, the caption is "M1 12.3" where the culture uses a decimal point. With neither set, the caption is empty and nothing new is painted.

The alternative is to let each panel write the value into the name whenever PositionChanged fires. It works, but every panel would repeat the same handler, and the event is raised on every assignment, so the string would be rebuilt far more often than it is painted. Formatting inside the drawing step always reflects the current value and needs no subscription.

A format string can be wrong, and float.ToString throws FormatException for an unsupported specifier such as "D". If that surfaced during painting it would be hard to trace back. So the PositionFormat setter tries the format once on the current position, and a bad one fails at the assignment that caused it, leaving the earlier format in place.

Drawing needs a small change of flow. Draw currently returns early when DrawTriangles is false, so anything placed after the triangles would be skipped for exactly the cursors that have none, which includes the wide spectrum cursors. I turn the early return into a condition and give the triangles their own method, so the caption comes last in every case and lies on top of the band and the line.

For readability I fill a plate in ItemColor behind the text and write on it in TextColor, black by default. Text straight on the plot would compete with the traces and grid lines. Using the line's own colour for the plate also ties the caption to its line. The font size has a floor of 5, so a zero or negative TextSize cannot make the Font constructor throw.

Placement is the part that needs care. The caption goes to the right of a vertical line or below a horizontal one, beyond half the band or half the line width, whichever is larger, plus a gap of 2 pixels. Take a vertical cursor at pixel 100 in a region 400 wide, with line width 1 and a caption measuring 40 by 14. It spans 102.5 to 142.5. With a band of 10 pixels it starts at 107 instead, clear of the band's edge at 105.

Near the far edge the caption has to flip. The same cursor at pixel 390 would need to reach 432.5, which is past 400, so it moves to the other side and starts at 347.5. I flip only if the other side really has room; in a region too small for either side there is no good answer, and keeping the normal side is at least predictable.

Along the line, a caller can choose the top or left end, which is the default, or the bottom or right end. The inset there depends on the triangles. They reach 6 pixels in, so the caption starts 8 pixels in when they are drawn and 2 pixels in otherwise. Because the caption now relies on that depth, I name the 5 and the 6 as constants and use them in the polygons as well, so the two cannot drift apart. The polygon points keep their present values.

If the line's pixel falls outside the region, I show no caption at all. Otherwise a line at pixel 405 in a 400-pixel region would leave a flipped caption at the edge with no line beside it, suggesting that the cursor stands there. Part of a wide band may still reach into view in that case, and it remains uncaptioned, which I accept.

Hit testing should follow what the user sees. At present a click is accepted only within 3 pixels of the line or half the band width. With the vertical cursor at 100, a click at (120, 10) is 20 pixels away and HitTest returns false. With end triangles and the 40 by 14 caption, the plate covers 102.5 to 142.5 across and 8 to 22 down, so the same click now returns true. The distance rule is still checked first, unchanged.

HitTest has no Graphics to measure with, so Draw remembers the size of the caption it last measured. I keep only the size, not the rectangle, and compute the place from the current pixel, so the clickable area moves along with the line even before a repaint. If the text changes between two paints the size is briefly the old one, which is also what is on screen. An empty caption stores an empty size, and LabelBounds then returns an empty rectangle, which contains no point.

A test should pin that a cursor with neither Text nor PositionFormat gives the same hit results as before, including the 3-pixel minimum. Then it should draw onto a bitmap and check that a point inside the plate is hit, that the plate flips near the right and bottom edges, and that a line outside the region yields no caption hit. Font metrics vary between machines, so those checks should use points close to the line and not exact widths. Assigning "D" to PositionFormat should throw and keep the old value.

@@ -1,6 +1,7 @@
 /*
- * Markers and the grid drawn over a plot. LVGraphicCursor draws a line, and optionally a band and
- * end triangles, at an axis position, and raises PositionChanged on every set.
+ * Markers and the grid drawn over a plot. LVGraphicCursor draws a line, and optionally a band,
+ * end triangles and a label with its name and value, at an axis position, and raises
+ * PositionChanged on every set.
  * LVGraphicLinTriangleCursor places a triangle by two axes: one gives its place along the region
  * and the other pins its tip. LVGraphicGrid draws dotted divisions and a border over its region.
  * The cursors turn values into pixels through their axes, so an axis must already have its main
@@ -11,7 +12,10 @@
 
 namespace RaltaLia.Windows.Forms
 {
-    /// <summary>Line (or wide band) across the main panel at a position of an axis.</summary>
+    /// <summary>
+    /// Line (or wide band) across the main panel at a position of an axis. A label beside the line
+    /// shows Text, the position in PositionFormat, or both; with neither set there is no label.
+    /// </summary>
     public class LVGraphicCursor : LVGraphicDrawable
     {
         /// <summary>
@@ -19,7 +23,22 @@
         /// </summary>
         public enum CursorOrientation { Horizontal, Vertical, VERTICAL = Vertical }
 
+        /// <summary>
+        /// End of the line the label sits at: Start is the top or left end, End the bottom or right.
+        /// </summary>
+        public enum CursorLabelEnd { Start, End }
+
+        /// <summary>Half the base of an end triangle, and how far its tip reaches into the region.</summary>
+        private const int TriangleHalfBase = 5, TriangleDepth = 6;
+        /// <summary>Free pixels between the label and whatever it stands next to.</summary>
+        private const int LabelGap = 2;
+
         private float mPosition;
+        private string mPositionFormat;
+        /// <summary>
+        /// Label size measured by the last Draw, for HitTest, which has no Graphics to measure with.
+        /// </summary>
+        private SizeF mLabelSize;
 
         public event EventHandler PositionChanged;
 
@@ -30,6 +49,29 @@
         /// <summary>Band width in pixels when WideCursor.</summary>
         public float CursorWidth { get; set; }
         public Color WideBandColor { get; set; } = Color.Gray;
+        /// <summary>Name shown in the label; null or empty leaves it out.</summary>
+        public string Text { get; set; }
+        /// <summary>Colour of the label's text; the plate behind it has ItemColor.</summary>
+        public Color TextColor { get; set; } = Color.Black;
+        /// <summary>Font size of the label, with a floor of 5.</summary>
+        public float TextSize { get; set; } = 8;
+        public CursorLabelEnd LabelEnd { get; set; } = CursorLabelEnd.Start;
+
+        /// <summary>
+        /// Numeric format of the position in the label, such as "0.0"; null or empty leaves the
+        /// value out.
+        /// </summary>
+        public string PositionFormat
+        {
+            get { return mPositionFormat; }
+            set
+            {
+                // Tried once here, so that an invalid format throws at the assignment and not
+                // while painting.
+                if (!string.IsNullOrEmpty(value)) mPosition.ToString(value);
+                mPositionFormat = value;
+            }
+        }
 
         public float Position
         {
@@ -42,6 +84,37 @@
         /// Only called after the null checks in Draw and HitTest.
         /// </summary>
         private int Pixel { get { return Axis.GetImgDataFromAxisData(mPosition); } }
+
+        /// <summary>Name and formatted position, separated by a space when both are present.</summary>
+        private string LabelText()
+        {
+            string value = string.IsNullOrEmpty(mPositionFormat) ? "" : mPosition.ToString(mPositionFormat);
+            if (string.IsNullOrEmpty(Text)) return value;
+            return value.Length == 0 ? Text : Text + " " + value;
+        }
+
+        /// <summary>
+        /// Place of the label for a line at pixel p; empty without a label or when the line is
+        /// outside the region.
+        /// </summary>
+        private RectangleF LabelBounds(int p)
+        {
+            bool vertical = Orientation == CursorOrientation.Vertical;
+            int extent = vertical ? mRegionSize.Width : mRegionSize.Height;
+            int length = vertical ? mRegionSize.Height : mRegionSize.Width;
+            if (mLabelSize.IsEmpty || p < 0 || p >= extent) return RectangleF.Empty;
+            float across = vertical ? mLabelSize.Width : mLabelSize.Height;
+            float along = vertical ? mLabelSize.Height : mLabelSize.Width;
+            // Right of a vertical line or below a horizontal one, clear of the band. Example: line
+            // at 390 of 400, width 1, label 40 across: 392.5 + 40 does not fit, so it flips to 347.5.
+            float clear = LabelGap + Math.Max(LineWidth / 2f, WideCursor ? CursorWidth / 2 : 0);
+            float side = p + clear;
+            if (side + across > extent && p - clear - across >= 0) side = p - clear - across;
+            // The end triangles take the first pixels at both ends of the line.
+            int inset = DrawTriangles ? TriangleDepth + LabelGap : LabelGap;
+            float end = LabelEnd == CursorLabelEnd.Start ? inset : length - inset - along;
+            return vertical ? new RectangleF(side, end, across, along) : new RectangleF(end, side, along, across);
+        }
 
         internal override void Draw(Graphics g)
         {
@@ -58,30 +131,59 @@
                     if (vertical) g.FillRectangle(band, p - CursorWidth / 2, 0, CursorWidth, length); else g.FillRectangle(band, 0, p - CursorWidth / 2, length, CursorWidth);
             using (Pen pen = new Pen(ItemColor, LineWidth))
                 if (vertical) g.DrawLine(pen, p, 0, p, length); else g.DrawLine(pen, 0, p, length, p);
-            if (!DrawTriangles) return;
+            if (DrawTriangles) DrawEndTriangles(g, p, length, vertical);
+            // The label comes last, so it stays readable on top of everything else.
+            DrawLabel(g, p);
+        }
+
+        private void DrawLabel(Graphics g, int p)
+        {
+            string label = LabelText();
+            if (label.Length == 0)
+            {
+                mLabelSize = SizeF.Empty;
+                return;
+            }
+            using (Font font = new Font(FontFamily.GenericSansSerif, Math.Max(5, TextSize)))
+            {
+                mLabelSize = g.MeasureString(label, font);
+                RectangleF bounds = LabelBounds(p);
+                if (bounds.IsEmpty) return;
+                using (Brush plate = new SolidBrush(ItemColor)) g.FillRectangle(plate, bounds);
+                using (Brush brush = new SolidBrush(TextColor)) g.DrawString(label, font, brush, bounds.Location);
+            }
+        }
+
+        private void DrawEndTriangles(Graphics g, int p, int length, bool vertical)
+        {
             using (Brush brush = new SolidBrush(ItemColor))
                 if (vertical)
                 {
                     // Each triangle has a 10-pixel base on a region edge and a tip 6 pixels in,
                     // pointing at the line from both ends.
-                    g.FillPolygon(brush, new[] { new Point(p - 5, 0), new Point(p + 5, 0), new Point(p, 6) });
-                    g.FillPolygon(brush, new[] { new Point(p - 5, length), new Point(p + 5, length), new Point(p, length - 6) });
+                    g.FillPolygon(brush, new[] { new Point(p - TriangleHalfBase, 0), new Point(p + TriangleHalfBase, 0), new Point(p, TriangleDepth) });
+                    g.FillPolygon(brush, new[] { new Point(p - TriangleHalfBase, length), new Point(p + TriangleHalfBase, length), new Point(p, length - TriangleDepth) });
                 }
                 else
                 {
-                    g.FillPolygon(brush, new[] { new Point(0, p - 5), new Point(0, p + 5), new Point(6, p) });
-                    g.FillPolygon(brush, new[] { new Point(length, p - 5), new Point(length, p + 5), new Point(length - 6, p) });
+                    g.FillPolygon(brush, new[] { new Point(0, p - TriangleHalfBase), new Point(0, p + TriangleHalfBase), new Point(TriangleDepth, p) });
+                    g.FillPolygon(brush, new[] { new Point(length, p - TriangleHalfBase), new Point(length, p + TriangleHalfBase), new Point(length - TriangleDepth, p) });
                 }
         }
 
-        /// <summary>Within 3 pixels of the line, or inside the band of a wide cursor.</summary>
+        /// <summary>
+        /// Within 3 pixels of the line, inside the band of a wide cursor, or on the label as it was
+        /// last measured by Draw.
+        /// </summary>
         internal override bool HitTest(int x, int y)
         {
             if (Axis == null) return false;
             int distance = Math.Abs((Orientation == CursorOrientation.Vertical ? x : y) - Pixel);
             // Example: a wide cursor 20 pixels across is hit within 10 pixels. A 4-pixel band, or
             // no band at all, still gets the 3-pixel minimum.
-            return distance <= Math.Max(3, WideCursor ? CursorWidth / 2 : 0);
+            if (distance <= Math.Max(3, WideCursor ? CursorWidth / 2 : 0)) return true;
+            // Without a label the bounds are empty and contain no point.
+            return LabelBounds(Pixel).Contains(x, y);
         }
     }
 
